The "Add filter" and "Remove filter" buttons act on the column held in the read-only "Active Column" field. That field starts empty, so clicking them before choosing a column calls the binder with an empty column name. Both buttons should refuse and tell the user to load a column first.

In the AddFilter case the column name is read from the FilterName parameter and passed straight to Binder.AddFilter. The filter list box is then rebuilt with Binder.GetFilters for that same name, and a refresh is requested. RemoveFilter does the same with Binder.RemoveFilter once the list box value parses as an index. Nothing checks that FilterName holds a column. FilterName is registered with an empty default and is read-only, so it stays empty until "Get filters on selected column" fills it. A user who sets an operator and value and clicks "Add filter" straight away sends "" to the binder as a column name. At best this does nothing. More probably it stores a filter on a column that does not exist and shows it in the list.

I want the check in the handlers, next to where the name is read, and not in the binder. The binder probably serves other property pages too, and this page is the one that makes an empty active column possible. The page already reports misuse through Error, as in "Nothing to undo !!", so I use the same style with one message for both buttons. Disabling the buttons would need layout logic this page does not have.

When the name is empty, the handler shows the error and breaks out of the switch. It skips the binder call, the list box update and the Refresh attribute, so the page stays exactly as it was. In RemoveFilter the new check sits inside the existing parse guard, so an unselected list box is still silently ignored as before. A non-empty name follows the current path unchanged. The comment on AddFilter about which column receives the filter gets a sentence for the empty case. GetColumnFilters is left alone because it is the way to fill the field in the first place.

For example, with FilterName at its default "" and NameFilterValue "ObjectName", clicking "Add filter" today calls AddFilter("") and GetFilters(""), then refreshes. With the check, the user sees the error and nothing reaches the binder. With FilterName "PosX", both versions call AddFilter("PosX"). A test should cover both cases for each button.

@@ -400,7 +400,13 @@
 								// get column we are adding the filter on
 								String sColumnName = (String)oCP.Parameters["FilterName"].get_Value(0);
 								// The filter is added to whichever column was last loaded into
-								// FilterName, not the grid's current selection.
+								// FilterName, not the grid's current selection. Nothing is added
+								// until a column has been loaded that way.
+								if (String.IsNullOrEmpty(sColumnName))
+								{
+									Error("No active column, get the filters on a column first !!");
+									break;
+								}
 								Binder.AddFilter(sColumnName);
 								// update filters list box
 								oCP.PPGLayout["NameFilters"].UIItems =
@@ -421,6 +427,11 @@
 								{
 									// get column we are removing the filter from
 									String sColumnName = (String)oCP.Parameters["FilterName"].get_Value(0);
+									if (String.IsNullOrEmpty(sColumnName))
+									{
+										Error("No active column, get the filters on a column first !!");
+										break;
+									}
 									Binder.RemoveFilter(sColumnName, iFilterIndex);
 									// update filters list box
 									oCP.PPGLayout["NameFilters"].UIItems =
